The souvenir popup can be closed and reopened for another souvenir while the previous one's animations are still running. A claim animation that is still playing then brightens the picture of a souvenir the player has not claimed, and unfinished hint, tip and head fades can spill over in the same way. Opening the popup should always show only the new souvenir's own state, at full opacity where it applies.

Z_BtnClick_GetSou brightens the picture with a free-standing DOTween.To on a local temp, which runs from 0.2 to 1 over 0.6 seconds and writes all four channels of img_Sou on every update. Nothing keeps a handle on that tween and nothing ties it to img_Sou, so it goes on writing to the image whatever the popup is showing by then. OpenWindow hides the optional elements so that nothing from a previous souvenir remains visible, but hiding an object does not stop a tween that is already working on it. LevelCommonEffectMgr holds the popup in one field and hands it out through a getter, so the same instance is probably reused for one souvenir after another.

Take a player who claims a souvenir, closes the popup 0.3 seconds later and opens an unclaimed one straight away. Today temp still has about 0.3 seconds to go, so the new picture is overwritten on each update and ends at (1, 1, 1, 1), as if it were claimed. With the new lines the tween is stopped before the new souvenir is laid out, and the picture keeps whatever tint OpenWindow gives it. If the popup stays open after a claim, the picture still goes from (0.2, 0.2, 0.2, 0.2) to (1, 1, 1, 1) in 0.6 seconds, exactly as now.

To make the claim tween stoppable I replace the hand-written getter and setter with DOColor on img_Sou, so that DOKill on the image finds it. Storing the tween in a field would also work, but it adds state to keep in step for no gain. I set the 0.2 colour explicitly first, so the starting point does not depend on what the image held before. I stop things when the popup opens and not in each close handler, because there are several ways to close and only one way to open.

The hint, tip and head reveals probably have the same weakness, since they fade the same shared elements and swap visibility when a fade ends. I stop those as well, without completing them: completing would run their end callbacks, which only make sense for the old souvenir. The catch is that a stopped fade can leave an element half transparent, so the head, the hint text and the tip text go back to alpha 1 with their colour otherwise untouched. The two button groups and the question-mark head should get their alpha back when they are shown, which still has to be checked.

A test should claim one souvenir, reopen on an unclaimed one within 0.6 seconds, wait past that time and check that the picture is still dimmed. A second should reopen at different moments of a hint or tip reveal and check that any text or head on show is fully opaque, and that nothing appears or vanishes afterwards. An uninterrupted claim should still end at full colour.

@@ -103,6 +103,8 @@
         //按钮状态初始化
         cfg = MonoSingleton<CFGMananger>.Instance.GetGameCFG<SouvenirCFGDataAsset>()._SouvenirCfgs[nowSouID];
         txt_GoldCount.text = info[0] + cfg.souvenirCost;
+        // Hiding an element does not stop its tweens, so leftovers are stopped first.
+        StopSouAnis();
         // Every optional element starts hidden so that nothing shown for a previous souvenir
         // remains visible.
         HCUtils.Hide(txt_TriggerTips.gameObject);
@@ -401,21 +403,39 @@
     }
 
     #region 领取成就
+    /// <summary>
+    /// Stops the reveal and claim animations of the previous souvenir. Their end callbacks are not
+    /// run, because they would change elements that now belong to another souvenir.
+    /// </summary>
+    void StopSouAnis() {
+        group_TriggerTipsBtn.DOKill();
+        group_TipsBtn.DOKill();
+        img_HeadQuestion.DOKill();
+        img_Head.DOKill();
+        txt_TriggerTips.DOKill();
+        txt_Tips.DOKill();
+        img_Sou.DOKill();
+        // A stopped fade can leave these partly transparent.
+        SetFullAlpha(img_Head);
+        SetFullAlpha(txt_TriggerTips);
+        SetFullAlpha(txt_Tips);
+    }
+
+    void SetFullAlpha(Graphic graphic) {
+        Color color = graphic.color;
+        color.a = 1;
+        graphic.color = color;
+    }
+
     public void Z_BtnClick_GetSou() {
         HCUtils.Hide(btn_LiangGet.gameObject);
         HCUtils.Hide(btn_HuiGet.gameObject);
         HCUtils.Hide(obj_Get);
-        // temp goes from 0.2 to 1 over 0.6 s and is copied into all four colour channels, which
-        // removes the unclaimed tint.
-        float temp = 0.2f;
         txt_State.text = info[2];
-        DOTween.To(  //让一个数值在一段时间内从A变化到B的动画
-               () => { return temp; },//起始的数据
-                x => temp = x,//赋值操作
-                1f, 0.6f).OnUpdate(() => {
-                    img_Sou.color = new Color(temp, temp, temp, temp);
-
-                });
+        // All four colour channels go from 0.2 to 1 over 0.6 s, which removes the unclaimed tint.
+        // The tween belongs to img_Sou so that StopSouAnis can stop it.
+        img_Sou.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
+        img_Sou.DOColor(new Color(1, 1, 1, 1), 0.6f);
         HCUtils.Hide(txt_triggerChat.gameObject);
         HCUtils.Hide(obj_Tasking.gameObject);
 
